On a machine with only an Express edition installed, the installer can tell that the Studio is an Express one, but not which Express edition it is. The lookup knows whether it was the C#, C++, Basic or Web Developer executable, but discards that and keeps only a yes/no flag. Callers that need to treat editions differently must repeat the registry work. Please expose the file name of the Express executable that was actually found, and an empty string when none was found. Existing behaviour, including IsExpress, must stay exactly as it is.

Today InternalGetInstallPath compares the key name it receives against four Express keys and a set of full Visual Studio keys. Each Express branch calls GetPath with its own executable name, VCSExpressEnv, VCExpressEnv, VBExpressEnv or VWDExpressEnv, and then sets isExpress to true. The only thing that survives the lookup is that boolean and the full path stored in devEnvLocation. The knowledge of which executable was checked exists only inside the branch and is thrown away.

Application uses IsExpress to decide how to proceed, and the factory has a GetExpressInstaller method that takes an ExpressVersion. A caller that wants to know which edition is present has two options today. It can parse DevEnvLocation, or it can reread the registry itself. Both duplicate work this class has already done. The cleanest fix is for the class to remember the executable it matched and expose it as a read-only string property, ExpressExecutable.

I want the new value to mean the edition that was found, not the edition that was tried. This differs deliberately from isExpress. isExpress is set to true whether or not GetPath finds the file. A subclass's GetInstallPath probably tries several keys in turn, so a failed Express attempt still leaves IsExpress true. I must not change that, because callers rely on the current flag. For the new field, I record the executable only when GetPath returns a non-empty string. GetPath returns the path only when File.Exists succeeds, so a non-empty result means the executable really exists.

I route the four Express branches through one small private helper, GetExpressPath, so the bookkeeping is not copied four times. The helper calls GetPath first and only then sets isExpress. This keeps the present order: if GetPath or the registry read underneath it throws, isExpress stays unchanged, exactly as it would today. After that, the helper stores exeFile in expressExecutable when the returned path is not empty. The full Visual Studio branch keeps calling GetPath directly and touches neither field. The key matching, the returned paths and the null result for unknown keys all stay the same.

Another idea is an enum of editions. The factory already takes an ExpressVersion, and reusing it is tempting. But I would have to guess its members, and the executable names are already fields of this class. A string holding the executable file name needs nothing new from elsewhere, and a caller can compare it against those protected fields or map it to its own enum.

Take an example. Say the "SOFTWARE\\Microsoft\\VBExpress\\8.0" key has InstallDir "C:\X\" and VBExpress.exe exists there. Today GetPath returns "C:\X\\VBExpress.exe", isExpress becomes true, and nothing records that it was the Basic edition. With the new lines, the same path and flag result, and ExpressExecutable returns "VBExpress.exe".

A second example: suppose the subclass first asks for the VCSExpress key and VCSExpress.exe is missing, then asks for the VBExpress key and finds it. The first call returns string.Empty and sets isExpress, but leaves expressExecutable alone. The second call records "VBExpress.exe". So the property reports the edition that was found, not the one that was merely tried.

There are some edge cases. The field starts as string.Empty rather than null, so callers can compare it without a null check. It is never reset, just like isExpress. Because a full Visual Studio lookup does not clear it, a found Express executable stays reported even if a later lookup hits a full Studio key. CheckIfInstalled runs the lookup once through IsInstalled. So, like IsExpress, the property is only meaningful after IsInstalled has been read, and I say so in its comment. InternalGetPublicAssembliesPath calls GetInstallPath again as its fallback. Through the subclass, that probably reaches InternalGetInstallPath again and re-records the same executable, which is harmless.

Some comments need updating. The comment above the Express executable fields says InternalGetInstallPath picks one by key name. I extend it to say that the one found is now reported. The new field and the new property get their own summaries, which state the found-only rule and the absence of any reset. The comment on isExpress stays true and does not change.

A test should pin down four things. First, with no Express key looked up, ExpressExecutable is empty and IsExpress is false. Second, with an Express key whose executable is missing, IsExpress is true and ExpressExecutable is still empty. Third, with one whose executable exists, the property equals that executable's file name and DevEnvLocation ends with it. Fourth, a full Visual Studio key leaves the property empty.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Executables checked for the 2005 Express editions; InternalGetInstallPath picks one by
-        /// the exact registry key name it is given.
+        /// the exact registry key name it is given. The one whose executable is found is
+        /// reported by ExpressExecutable.
         /// </summary>
         protected string VCSExpressEnv = "VCSExpress.exe";
         protected string VCExpressEnv = "VCExpress.exe";
@@ -48,6 +49,12 @@
         /// it stays true even if a later lookup hits a full Visual Studio key.
         /// </summary>
         private bool isExpress;
+
+        /// <summary>
+        /// File name of the Express executable that was found, such as "VCSExpress.exe"; empty
+        /// until an Express lookup finds its executable and, like isExpress, never reset.
+        /// </summary>
+        private string expressExecutable = string.Empty;
 		#region Protected helper methods - To be overriden by subclasses
 		
 		/// <summary>
@@ -134,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file name of the Express executable that was found, so callers can tell which
+        /// Express edition is present. Returns an empty string when no Express executable was
+        /// found. Like IsExpress, only meaningful after IsInstalled has run.
+        /// </summary>
+        public string ExpressExecutable
+        {
+            get
+            {
+                return expressExecutable;
+            }
+        }
+
 		/// <summary>
 		/// Gets the location of Studio's *.exe.
 		/// </summary>
@@ -308,23 +328,19 @@
 
             if (keyName == "SOFTWARE\\Microsoft\\VCSExpress\\8.0")
             {
-                path = this.GetPath(keyName, this.VCSExpressEnv);
-                isExpress = true;
+                path = this.GetExpressPath(keyName, this.VCSExpressEnv);
             }
             else if (keyName == "SOFTWARE\\Microsoft\\VCExpress\\8.0")
             {
-                path = this.GetPath(keyName, this.VCExpressEnv);
-                isExpress = true;
+                path = this.GetExpressPath(keyName, this.VCExpressEnv);
             }
             else if (keyName == "SOFTWARE\\Microsoft\\VBExpress\\8.0")
             {
-                path = this.GetPath(keyName, this.VBExpressEnv);
-                isExpress = true;
+                path = this.GetExpressPath(keyName, this.VBExpressEnv);
             }
             else if (keyName == "SOFTWARE\\Microsoft\\VWDExpress\\8.0")
             {
-                path = this.GetPath(keyName, this.VWDExpressEnv);
-                isExpress = true;
+                path = this.GetExpressPath(keyName, this.VWDExpressEnv);
             }
             else if (keyName == "SOFTWARE\\Microsoft\\VisualStudio\\7.0" ||
                     keyName == "SOFTWARE\\Microsoft\\VisualStudio\\7.1" ||
@@ -336,6 +352,21 @@
                 // Full Visual Studio keys leave isExpress unchanged.
                 path = this.GetPath(keyName, this.DevEnv);
             }
+			return path;
+		}
+
+		/// <summary>
+		/// Looks up an Express edition: marks this Studio as Express whether or not the executable
+		/// exists, and remembers the executable name only when it was found.
+		/// </summary>
+		private string GetExpressPath(string keyName, string exeFile)
+		{
+			string path = this.GetPath(keyName, exeFile);
+			isExpress = true;
+			if (!string.IsNullOrEmpty(path))
+			{
+				expressExecutable = exeFile;
+			}
 			return path;
 		}
 
